The JPK resource upgrades (the JPK reports one and the VAT7 one) call the caller-supplied installing callback when the document type is missing. They then throw away the IResult it returns. If installing the document type fails, the upgrade still reports success and the caller goes on as if the type were there.

The callback's outcome should reach the caller so a failed install shows up as an error.

Both JPK upgrade methods on JPKDocumentFunctionality follow the same sequence: save dimensions, install the classification definition and classification, then check whether the document type exists. If the existence check succeeds and reports the type as absent, they call installingFunc with the new definition object. That call returns an IResult, but the return value is ignored. The summary of ResourcesUpgradeJPK even states this: only a dimension save can end the method early, and the callback's result is not merged. So the only failures the caller ever sees are dimension saves and, in the VAT7 variant, the later lookup and save of the JPK reports definition. The document type is the thing a user actually works with, and its failure is the one being silently dropped.

Merging a step's result through result.Check is the pattern this file already uses for the dimension saves and for the classification definition lookups and saves. I will use that and return early on Error, which matches the "first error ends the method" behaviour of the dimension loop. I considered also merging the outcome of DocumentsTypeExists. But its comment explicitly describes leaving the result unchanged when the check itself fails, and the task is only about the install outcome, so that part stays as it is. The installer calls for definitions and classifications also stay unmerged; the new summary says so, so it does not overclaim.

In ResourcesUpgradeJPK20204 an early return on a failed install skips the final step, where JPKSystemCode is attached to the JPK reports definition. I think that is acceptable. A failed VAT7 type install already leaves the upgrade incomplete, and the existing comment after the install still holds whenever that step is reached after a successful existence check: the dimensions, the VAT7 definition, the classification and the document type are in place by then. I add a short comment at the call explaining the early return. When the type already exists, the callback is not called and nothing changes. The callback is probably always a CResult-producing installer; whether Check tolerates a null result still has to be checked, but no caller has any reason to return null.

Take one example: all dimension saves succeed, the type is absent, and installingFunc returns a result with an error. Today ResourcesUpgradeJPK returns a result whose Error is false, and the VAT7 variant goes on to fetch and save the JPK reports definition, returning whatever that yields. With the new lines, both return the result with the callback's error merged in, and the VAT7 variant stops before touching the JPK reports definition. If the callback succeeds, both methods behave as before.

A test should pass a fake installing callback that returns an error and assert that each upgrade's result has Error set. For the VAT7 case, it should also assert that the JPK reports definition is not saved. A second case with a succeeding callback pins down that the success path is unchanged.

@@ -568,9 +568,10 @@
 
 			/// <summary>
 			/// Steps run in this order: save the dimensions, install the definitions, install the
-			/// classifications, then install the document type if it is missing. Only a dimension
-			/// save can end the method early with an error. The installer calls and the callback's
-			/// returned IResult are not merged into the result.
+			/// classifications, then install the document type if it is missing. A dimension save
+			/// error ends the method early. The IResult returned by the installing callback is
+			/// merged into the result, so a failed document type install is reported to the caller.
+			/// The installer calls for definitions and classifications are still not merged.
 			/// </summary>
 			internal IResult ResourcesUpgradeJPK(Func<IInstallableDocumentType, IResult> installingFunc,
 			                                     IEnumerable<InstallableDimension> dimensionsCollection)
@@ -614,7 +615,12 @@
 					if (!documentTypeExists)
 					{
 
-						installingFunc(jpkReportDefinition);
+						// The callback's outcome is merged so that a failed install of the
+						// document type reaches the caller instead of being dropped.
+						if (result.Check(installingFunc(jpkReportDefinition)).Error)
+						{
+							return result;
+						}
 					}
 				}
 
@@ -673,7 +679,12 @@
 					if (!documentTypeExists)
 					{
 
-						installingFunc(jpkVat7ReportDefinition);
+						// A failed install of the VAT7 type is merged and ends the method, so the
+						// JPKSystemCode dimension is not attached to the JPK reports definition.
+						if (result.Check(installingFunc(jpkVat7ReportDefinition)).Error)
+						{
+							return result;
+						}
 					}
 				}
 
